Exporting a code list to CSV and importing it again should return the same texts, but a category, description, code or comment containing a semicolon or line break breaks its row. Columns shift, a Line entry can lose its type, and a few semicolons make the import stop. Such texts must survive the round trip, and each entry must stay on one row, so a line break may come back as a space. Texts that begin with a quotation mark must also return intact, even if they look different in the file. Rows with ordinary texts must be written and read as they are now.

The export and the import are meant to be mirror images: one semicolon-separated layout of Category;Description;Code;UserComments;L or S, written so that another instance can read it back. That promise holds only while none of the four texts contains a character that the layout itself uses. ExportToCSV appends each text as it stands and puts a semicolon after it, and ImportFromCSV calls Split on every semicolon in the line. Neither side can tell a separator from a semicolon that the user typed.

Take an entry with category Road, description Kerb;low, code K1, no comments and type Line. Today the row is Road;Kerb;low;K1;;L, which splits into six fields instead of five. By the column order the description becomes Kerb, the code becomes low and K1 lands in the comments. The fifth field is now empty, and since only an exact L gives Line, the entry also turns into a SingleCoordinate. Nothing fails, so the user gets a wrong code without any sign of it.

With more semicolons the result is different but no better. A comment of a;b;c;d on an otherwise plain entry gives Road;Edge;E1;a;b;c;d;L, which is eight fields. The check on more than seven fields then stops the whole import, although the file is exactly what the export wrote. Entries from earlier lines stay in the list at that point, so the result is also only half loaded.

Line breaks are the other way a row falls apart. A comment made of check level, a line break and again is written into the middle of the row, so the file holds Road;Edge;E1;check level on one line and again;L on the next. The first has four fields and loses its type and half its comment. The second has two and gives no entry, because at least three are needed. A longer tail with enough semicolons would even become an entry of its own.

The cause sits on both sides, so both have to change together. Refusing semicolons on input would not help lists that already hold them: the database code also fills these lists, and texts stored there are probably free text. Replacing the semicolon by some other character on export would silently alter a description. The usual CSV answer fits best: wrap the text in quotation marks, double any quotation mark inside it, and let the reader treat such a column as one piece.

I want the file to stay the same wherever it works now. ToCSVField therefore returns a plain text untouched and wraps only one that contains a semicolon or begins with a quotation mark. The row Road;Edge;E1;;L comes out exactly as before. A null text must still give an empty column, because appending a null string to a StringBuilder adds nothing today, so the helper returns an empty string for null or empty input.

The leading quotation mark needs wrapping even without a semicolon. Suppose a description is "low with only the opening mark and the code is 12" as a size in inches. Written raw, the row holds ;"low;12"; and a reader that understands quotes would join the two columns into one. Wrapping gives """low" for the description, which reads back as "low, and the code 12" is written raw because its mark does not come first.

Reading is where existing files need care. A file exported earlier may hold a description such as "Edge" with its marks, and Split returns it with the marks included. If the new reader stripped every pair of quotes, that description would change on import. Since the export wraps only when it has to, a genuine wrapped column always has a semicolon or a doubled mark inside. TryReadQuotedField uses that: it accepts the wrapping only when one of the two is present, and otherwise SplitCSVLine takes the text literally, up to the next semicolon.

The same fallback covers malformed quoting. If the opening mark is never closed, or a lone closing mark is followed by anything except a semicolon or the end of the line, the column is read the old way. So Road;"Edge;E1 still gives three fields with the mark kept on Edge. What does change is an old row where a column begins with a mark and a later mark on the same line happens to close it around a semicolon or a doubled mark. That is indistinguishable from proper quoting, it should be rare, and reading it as quoted is the sensible interpretation.

For the first example the new export writes Road;"Kerb;low";K1;;L. The reader takes Road up to the first semicolon, meets the opening mark, collects Kerb;low, sees the closing mark followed by a semicolon, and continues with K1, an empty comment and L. That is five fields, each in its own column, and the entry keeps its Line type. The comment a;b;c;d likewise becomes one column, so that row no longer runs into the limit of seven.

For line breaks I considered letting a quoted column run over several lines, as some CSV readers do. ImportFromCSV receives an array of single lines, so it would have to glue neighbours together, and an old row with an unclosed mark could then swallow the rows after it until some inch mark ended the column. Keeping one entry per row is safer. The export therefore turns a line break into a single space, counting a carriage return plus line feed as one. The break itself is lost, but the whole text and the type survive.

SplitCSVLine has to agree with Split on everything unquoted, including the corners. An empty line must give one empty field, and a trailing semicolon must give a final empty field. The loop runs while the position is at most the length of the line, which produces that last field, and it stops after a column that ends at the end of the line. The import form, which builds a fresh list and tests the returned bool, needs no change, because the signatures and the meaning of the result stay as they are.

Two neighbouring behaviours I leave alone. AutoPoint is still written as S and comes back as SingleCoordinate, since a new type marker would be a different decision about the layout. A line that really has more than seven columns still stops the import with false and keeps what came before. Both are already described in comments, and neither has to do with what the texts contain. The comments on the layout and on the import do need to mention the quoting, otherwise they would describe the file incompletely.

Tests should export and reimport entries with a semicolon in each of the four texts, with a leading mark, with both together, and with a mark only in the middle, and compare every text and the type. A comment with a line break should produce exactly one row and return with a space. An ordinary list should be compared with its present file content, and hand-written rows such as Road;"Edge";E1 and Road;"Edge;E1 should import with their marks kept. An empty line and a row ending in a semicolon pin down the agreement with Split.

@@ -4,7 +4,10 @@
  * ImportFromCSV or direct use of the CodeLists list. They leave through RemoveSingleCode or
  * ClearCodeList. ExportToCSV and ImportFromCSV share one semicolon-separated layout,
  * Category;Description;Code;UserComments;L or S, so an exported file can be read back into another
- * instance. DocumentationClass also parses the nested TypeOfDocumentation enum by name or number.
+ * instance. A text that holds a semicolon or begins with a quotation mark is written in quotation
+ * marks, with the marks inside it doubled. Line breaks in a text are written as spaces, so that
+ * every entry is exactly one row.
+ * DocumentationClass also parses the nested TypeOfDocumentation enum by name or number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,12 @@
                     // For example, an entry with category Road, description Edge, code E1, empty
                     // comments and type Line becomes the row Road;Edge;E1;;L.
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(CodeLists[i].Category); sb.Append(";");
-                    sb.Append(CodeLists[i].Description); sb.Append(";");
-                    sb.Append(CodeLists[i].Code); sb.Append(";");
-                    sb.Append(CodeLists[i].UserComments); sb.Append(";");
+                    // A description Kerb;low is written as "Kerb;low", marks included, so that it
+                    // stays one column.
+                    sb.Append(ToCSVField(CodeLists[i].Category)); sb.Append(csvSeparator);
+                    sb.Append(ToCSVField(CodeLists[i].Description)); sb.Append(csvSeparator);
+                    sb.Append(ToCSVField(CodeLists[i].Code)); sb.Append(csvSeparator);
+                    sb.Append(ToCSVField(CodeLists[i].UserComments)); sb.Append(csvSeparator);
                     // Only Line is written as L; SingleCoordinate and AutoPoint are both written
                     // as S, so AutoPoint entries come back as SingleCoordinate after import.
                     if (CodeLists[i].TypeOfDocumentation == TypeOfDocumentation.Line)
@@ -51,6 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text as it has to stand in one CSV column. Ordinary texts are returned
+        /// unchanged and null gives an empty column.
+        /// </summary>
+        private static string ToCSVField(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            // The import works line by line, so a line break inside a text would cut the row.
+            string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // A leading quotation mark has to be wrapped too, otherwise the import could take it
+            // for the start of a quoted column.
+            if ((singleLine[0] != csvQuote) && (singleLine.IndexOf(csvSeparator) < 0))
+            {
+                return singleLine;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(csvQuote);
+            sb.Append(singleLine.Replace("\"", "\"\""));
+            sb.Append(csvQuote);
+            return sb.ToString();
+        }
+
         bool onlyForList;
         public bool OnlyForList
         {
@@ -64,6 +97,11 @@
         /// </summary>
         private const string csvLine = "L";
         private const string csvSingleCoordinate = "S";
+        /// <summary>
+        /// Stands between the columns; a text that contains it is wrapped in csvQuote.
+        /// </summary>
+        private const char csvSeparator = ';';
+        private const char csvQuote = '"';
         long iD;
         string name;
         long companyIDOwner;
@@ -231,16 +269,16 @@
 
         /// <summary>
         /// Appends one entry for each line with at least three fields and returns true if any line
-        /// was taken; existing entries are kept.
+        /// was taken; existing entries are kept. A semicolon inside a quoted column belongs to the
+        /// text and does not start a new field.
         /// </summary>
         public bool ImportFromCSV(string[] allLinesInCSV)
         {
             int numberImported = 0;
-            char[] delimiterChars = { ';' };
 
             for (int i = 0; i < allLinesInCSV.Length; i++)
             {
-                string[] allSplit = allLinesInCSV[i].Split(delimiterChars);
+                string[] allSplit = SplitCSVLine(allLinesInCSV[i]);
                 // A line with more than seven fields stops the import with false, but entries
                 // added from earlier lines stay in the list.
                 if (allSplit.Length > 7)
@@ -276,6 +314,87 @@
             }
             return numberImported > 0;
         }
+
+        /// <summary>
+        /// Splits one row into its columns. Without quoted columns the result is the same as
+        /// splitting at every semicolon, so an empty line gives one empty field.
+        /// </summary>
+        private static string[] SplitCSVLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+            // Position equals the line length after a trailing semicolon, which gives a last
+            // empty field.
+            while (position <= line.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, position, out field, out end))
+                {
+                    end = line.IndexOf(csvSeparator, position);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(position, end - position);
+                }
+                fields.Add(field);
+                position = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a column that ToCSVField has wrapped; end is then the index just after the closing
+        /// mark. Returns false if the column has to be taken literally.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = String.Empty;
+            end = start;
+            if ((start >= line.Length) || (line[start] != csvQuote))
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // The export wraps a text only if it has to. A column like "Edge" without a semicolon
+            // or doubled mark inside comes from an older file and keeps its marks.
+            bool neededQuotes = false;
+            int position = start + 1;
+            while (position < line.Length)
+            {
+                char current = line[position];
+                if (current != csvQuote)
+                {
+                    if (current == csvSeparator)
+                    {
+                        neededQuotes = true;
+                    }
+                    sb.Append(current);
+                    position++;
+                    continue;
+                }
+
+                bool hasNext = position + 1 < line.Length;
+                if (hasNext && (line[position + 1] == csvQuote))
+                {
+                    neededQuotes = true;
+                    sb.Append(csvQuote);
+                    position += 2;
+                    continue;
+                }
+                // A single mark closes the column only in front of a semicolon or the line end.
+                if (hasNext && (line[position + 1] != csvSeparator))
+                {
+                    return false;
+                }
+                field = sb.ToString();
+                end = position + 1;
+                return neededQuotes;
+            }
+            return false;
+        }
         /// <summary>
         /// Matches on Category, Code and Description only, ignoring comments and type, and removes
         /// just the first match; with no match the list stays unchanged.
